The back button does the wrong thing on the service website page and on the cancellation success page. On the website page, Android's hardware back closes the whole page even when the user has followed links inside it, so they lose their place. It should step back through the visited web pages first, and leave only when there are none left.

On the success page, going back returns the user to the previous screen, although the application is already cancelled. Hardware back should do what the finish button does, and the navigation bar should offer no back arrow there.

Both pages leave the back button to the framework, and in both cases the framework default is a poor fit. The default is to pop one page off the navigation stack. That is right for an ordinary detail page, but one of these pages has a history of its own and the other marks the end of a flow.

In `IdentityWebsitePage` the `WebView` is a local variable in the constructor. It is given its `Source`, assigned to `Content`, and then no member of the class holds a direct reference to it. Nothing there asks the view whether it has an earlier page to return to. The control already offers `CanGoBack` and `GoBack()`, so what is missing is only a link between those and the back press.

In `CancelApplicationSuccessPage` the finish button calls `PageNavigationHelper.PopToRootAsync(this.Navigation, false, true)`, so the intended exit is clearly the root. The other exits do not follow it: neither the navigation bar arrow nor hardware back is given any treatment, so each pops a single page. The page underneath is probably the application that was just cancelled, which is a confusing place to land.

The hook for hardware back is `OnBackButtonPressed`, which every Xamarin.Forms page can override; returning true means the press has been dealt with. For the website page I keep the `WebView` in a readonly field and override the method. If `web.CanGoBack` is true I call `web.GoBack()` and return true, otherwise I hand over to `base.OnBackButtonPressed()`. Falling through to the base, and not returning false myself, keeps whatever `ClearIOSBackButtonTitlePage` may do with the press.

Take a user who opens page A and follows a link to page B. Under the present lines one back press closes the whole page, and reopening it starts at the original url. Under the new lines the first press finds `CanGoBack` true and shows A again. The second finds it false and leaves the page as today. Someone who never follows a link sees no difference.

For the success page, take a stack of root, application detail and success page. Today hardware back shows the detail page, while the finish button shows the root. With the override, hardware back makes the same call as the button and returns true, so the framework does not pop a further page on top of that. I move the call into a small private method used by both, so the two exits cannot drift apart and the arguments `false, true` are written once.

The navigation bar arrow needs separate handling, because on Android and iOS it generally does not pass through `OnBackButtonPressed`. Intercepting it would take platform renderers, which is far too much for this. Hiding it with `NavigationPage.SetHasBackButton(this, false)` is one line, and the finish button is still there as the plain way out. On iOS hiding the arrow normally turns off the edge swipe as well, which suits the purpose, but that should be confirmed on a device.

I leave the arrow on the website page alone. Some sites forward with script, and then stepping back can land on a page that immediately forwards again. An arrow that always closes the page is the escape from that loop. It also means iOS users, who have no hardware back, get no new way to step through web history; a toolbar item could provide one later, but that is a visible design decision and does not belong here.

The click handler is currently an `async` lambda that awaits nothing. Once it only calls the shared method the `async` keyword has no purpose, so I drop it. The navigation call keeps its arguments and is still not awaited, so tapping finish gives the same result as before.

Callers are not affected at compile time. The website page is opened with a single url argument from the login and user level helpers, and that constructor keeps its signature, as does the optional `title` of the success page. One of those helpers passes an extra `true` when pushing, which may mean a modal page. In that case there might be no arrow, so that route deserves a manual check with a site that redirects.

A test of the website page should pin down that back is consumed while the view has history and passed on when it has none. For the success page it should check that hardware back is reported as handled, that it ends at the root from a stack at least three deep, and that `NavigationPage.GetHasBackButton` returns false for the page. Most of this needs a device or UI test, since `CanGoBack` is fed by the platform renderer. The comments describing the two pages also have to mention the back behaviour, because it is now part of what they do.

@@ -1,8 +1,10 @@
 /*
  * Defines two simple pages that derive from ClearIOSBackButtonTitlePage. IdentityWebsitePage shows
  * a given URL in a WebView that fills the page, with a title chosen by the app's language setting.
+ * Its hardware back button goes back through the visited web pages before it leaves the page.
  * CancelApplicationSuccessPage shows a success image, a localized message about the cancelled
  * application and refund, and a finish button that returns to the root of the navigation stack.
+ * Its hardware back button does the same as the finish button.
  */
 using Rentetra.Helper;
 using Rentetra.Views;
@@ -11,18 +13,35 @@
 {
 	public class IdentityWebsitePage : ClearIOSBackButtonTitlePage
     {
+		// Kept as a field so that the back button can reach the browsing history.
+		private readonly WebView web;
+
 		public IdentityWebsitePage(string url)
         {
 			// The title is Chinese when IsChineseLang is true and English otherwise, picked inline
 			// rather than from the resource file.
 			var title = Comm.CurrentApp.IsChineseLang() ? "我的服务" : "My Service";
 			Title = title;
-			var web = new WebView
+			web = new WebView
 			{ Source = url };
 			Content = web;
 		}
+
+		// The hardware back button shows the previous web page while there is one. Without any
+		// history left it leaves this page as usual. The arrow in the navigation bar does not
+		// come through here and always leaves the page.
+		protected override bool OnBackButtonPressed()
+		{
+			if (web.CanGoBack)
+			{
+				web.GoBack();
+				return true;
+			}
+			return base.OnBackButtonPressed();
+		}
 	}
 
+    // This page ends the cancellation flow, so leaving it must not lead back to the page before it.
     public class CancelApplicationSuccessPage : ClearIOSBackButtonTitlePage
     {
         public CancelApplicationSuccessPage(string title = "")
@@ -35,6 +54,10 @@
             else {
                 Title = Branenor.Portable.Res.AppResource.提示;
             }
+            // The arrow in the navigation bar would pop only this page and cannot be redirected
+            // from here, so it is hidden and the finish button is the visible way out.
+            NavigationPage.SetHasBackButton(this, false);
+
 			var desTitle = Branenor.Portable.Res.AppResource.取消申请成功_如已支付_退款将在确认无误后退还;
             var backBtn = new Button
             {
@@ -49,12 +72,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 IsEnabled = true
             };
-            backBtn.Clicked += async (s,e) =>
-            {
-                // This goes back to the root page of this page's navigation stack rather than
-                // popping a single page.
-                PageNavigationHelper.PopToRootAsync(this.Navigation, false, true);
-            };
+            backBtn.Clicked += (s,e) => ReturnToRoot();
             var layout = new StackLayout()
             {
                 Padding = 0,
@@ -94,5 +112,20 @@
             };
             base.Content = layout;
         }
+
+        // The hardware back button acts like the finish button. Returning true marks the press as
+        // handled, so that no further page is popped.
+        protected override bool OnBackButtonPressed()
+        {
+            ReturnToRoot();
+            return true;
+        }
+
+        private void ReturnToRoot()
+        {
+            // This goes back to the root page of this page's navigation stack rather than
+            // popping a single page.
+            PageNavigationHelper.PopToRootAsync(this.Navigation, false, true);
+        }
 	}
 }
